One unusable attribute on a column's XML node currently costs the column every setting read after it. An Align of "left", or a caption that cannot be resolved, leaves the later attributes ignored, so a date column silently becomes text. Each attribute should stand alone: a bad one keeps its earlier value and the rest still apply. Type should also accept the names TEXT, VALUE and DATE in any case, and refuse numbers that match no column type. Every unusable setting, including Width, which is skipped silently today, should be logged, with attribute entries naming the column, attribute and value.

ReadColumnXml reads all of a column's settings inside one try block. The caption is resolved first, then SIcol, Width, Visible, Mandatory, Align and Type follow in that order. Whatever throws jumps to the single catch, which logs the exception and ends the method. The order of the statements therefore decides how much damage one bad value does, and nothing in the XML tells its author that such an order matters.

Align is the clearest case. It goes through Convert.ToInt32, which throws on anything that is not a number, and Type comes right after it. Take a node with SIcol "UserInput11", Width "80", Align "left" and Type "2", read into a new Column. Today the width becomes 80, the conversion of "left" throws, and Type is never looked at, so ColumnType stays TEXT although the node plainly asks for DATE.

That wrong type has consequences further on. The list display parses a value as a date only when ColumnType is DATE, and it puts the type in the header's tag, so an alignment mistake turns into a column that is no longer treated as dates. Someone looking at the result has little reason to suspect Align.

The caption is worse placed still. If ResourceHelper.GetString throws, even SIcol is skipped. Columns are looked up by SIcol elsewhere, so a new column in that state probably cannot be found at all. I don't know from here which ids make GetString throw, but the present catch covers it and I have to keep covering it.

Width already behaves the way I want, in part. It uses int.TryParse, and a bad value leaves the width alone while the reading goes on. What it lacks is any trace: "80px" is dropped without a log entry, so the column keeps its earlier width and nobody learns why. The sensible rule is the one Width half follows, applied to every attribute, with a log entry whenever a value is present but unusable.

I could get part of the way by swapping Convert.ToInt32 for int.TryParse on Align and leaving the big try in place. That repairs the "left" example, but a failing caption or a throwing SmartUtil.ToBool would still take the rest down. Reordering the statements only moves the problem. I prefer small readers, one for numbers, one for flags and one for the type, each of which always returns something and never lets an exception out.

Each reader has to tell two situations apart. An absent or empty attribute has a defined meaning today: Visible becomes true, Mandatory false, Align -1 and Type TEXT, while Width keeps what it had. A present but unusable value keeps the field's earlier value, which is what happens now when the assignment never completes. So the number and flag readers take both an absent value and a current value, and for Width I pass _width as both.

Type needs its own reader because its rules differ. The cast from int to eColumnType accepts any number, so "7" currently yields an enum value that is none of TEXT, VALUE or DATE. I want such a number treated as unusable, like a bad Align. While I am there, accepting the names makes sense, since "date" is the natural thing to write and today it throws in Convert.ToInt32.

Going through Enum.GetValues settles both points in a single loop. If the text parses as an integer, it is compared with each member's number; otherwise the trimmed text is compared with each member's name, ignoring case. I avoid Enum.Parse because it accepts undefined numbers and comma-separated names, which is exactly the looseness I am trying to close. The loop also picks up any later member of the enum without further work.

With these rules the first example gives width 80, Align still at the constructor's -1, and ColumnType DATE, plus a log entry reading: Column 'UserInput11': unusable value 'left' in attribute Align. A new column with Type "date" becomes DATE where it stays TEXT today. Type "7" leaves a new column at TEXT and is logged, where today it stores the undefined value 7 with no complaint.

For the log entry to name the column, SIcol has to be known before any other attribute is judged. I therefore read it first, ahead of the caption. It is a plain text lookup, so moving it forward changes no value, and it means a failing caption no longer costs the column its SIcol. If SIcol is itself absent, the message shows an empty name between the quotes, which is still enough to point at the attribute and the value.

The caption keeps a small try of its own inside ReadColumnXml. A reader method for a single use would add nothing, and the exception from the resource lookup is more useful logged as it is than wrapped. For flags I do wrap: the entry carries my message and the original exception as its inner exception. Align's failure is still logged as a FormatException, only with clearer text. An overflowing number, which Convert.ToInt32 reports as an OverflowException, now becomes the same FormatException.

Valid input must come out as before. int.TryParse and Convert.ToInt32 on a string both take the current culture and allow surrounding spaces, so a number that converts today still converts to the same value. Numeric types 0, 1 and 2 map to the same members. The signature of ReadColumnXml is unchanged, so the code that builds columns keeps working untouched. The comments that describe the straight cast and the mixed state after a failure become false, so they have to change too.

A test should read nodes into a new Column and pin the independence first: Align "left" with Type "2" must give DATE and an Align of -1. It should then check "2", "date" and " DATE " for Type, and "7" and "-1" as refused. A second read into an already filled Column is worth having as well, because it separates the two fallbacks: an absent Align resets the field to -1, while an unusable one keeps the earlier number. Width "80px" should keep the earlier width and produce one log entry, and an absent Width should produce none.

@@ -3,7 +3,8 @@
  * constructor sets defaults, and ReadColumnXml then overwrites each field whose attribute it
  * reads, resolving the caption text through ResourceHelper from a caption id. Attributes are
  * fetched by name through GetAttributeValue, which returns an empty string when one is absent.
- * Exceptions are logged through SIHelper and not rethrown.
+ * Each attribute is read on its own: an unusable one is logged through SIHelper, leaves its field
+ * at the earlier value and does not stop the others. Exceptions are not rethrown.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     {
         #region Enums
         /// <summary>
-        /// The values start at zero, so TEXT is 0, VALUE 1 and DATE 2, and the numeric Type
-        /// attribute is cast straight to this enum, so "2" gives DATE.
+        /// The values start at zero, so TEXT is 0, VALUE 1 and DATE 2. The Type attribute holds
+        /// either the number or the name in any letter case, so "2" and "date" both give DATE.
         /// </summary>
         public enum eColumnType
         {
@@ -81,6 +82,8 @@
         private static readonly string ATTR_Align = "Align";
         private static readonly string ATTR_Type = "Type";
 
+        private static readonly string MSG_BadAttribute = "Column '{0}': unusable value '{1}' in attribute {2}.";
+
         /// <summary>
         /// If the node has no attribute collection or the lookup throws, the exception is logged
         /// and the empty string is still returned.
@@ -102,46 +105,92 @@
 
             return att;
         }
+
+        /// <summary>
+        /// Returns absent when the attribute is missing or empty, and current when its text is not
+        /// a number. Only the second case is logged.
+        /// </summary>
+        private int ReadNumber(XmlNode oXmlNode, string attrName, int absent, int current)
+        {
+            string val = GetAttributeValue(ref oXmlNode, attrName);
+            if (string.IsNullOrEmpty(val))
+                return absent;
+
+            int number;
+            if (int.TryParse(val, out number))
+                return number;
+
+            LogBadAttribute(attrName, val, null);
+            return current;
+        }
+
+        private bool ReadFlag(XmlNode oXmlNode, string attrName, bool absent, bool current)
+        {
+            string val = GetAttributeValue(ref oXmlNode, attrName);
+            try
+            {
+                return string.IsNullOrEmpty(val) ? absent : SmartUtil.ToBool(val);
+            }
+            catch (Exception ex)
+            {
+                LogBadAttribute(attrName, val, ex);
+                return current;
+            }
+        }
+
+        private eColumnType ReadType(XmlNode oXmlNode, eColumnType current)
+        {
+            string val = GetAttributeValue(ref oXmlNode, ATTR_Type);
+            if (string.IsNullOrEmpty(val))
+                return eColumnType.TEXT;
+
+            int number;
+            bool isNumber = int.TryParse(val, out number);
+            // Only defined members match, so a number such as "7" is refused like an unknown name.
+            foreach (eColumnType type in Enum.GetValues(typeof(eColumnType)))
+            {
+                if (isNumber ? (int)type == number
+                    : string.Equals(type.ToString(), val.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            LogBadAttribute(ATTR_Type, val, null);
+            return current;
+        }
+
+        private void LogBadAttribute(string attrName, string val, Exception inner)
+        {
+            SIHelper.Instance.LogException(
+                new FormatException(string.Format(MSG_BadAttribute, _sicol, val, attrName), inner));
+        }
         #endregion
 
         #region Public Member Methods
         public void ReadColumnXml(XmlNode oXmlNode)
         {
+            // SIcol comes first because the log entries for the other attributes name the column
+            // by it.
+            _sicol = GetAttributeValue(ref oXmlNode, ATTR_SIcol);
+
             try
             {
-                string val = string.Empty;
-
                 // A missing CaptionId passes an empty string to ResourceHelper.GetString.
                 _caption = ResourceHelper.GetString(GetAttributeValue(ref oXmlNode, ATTR_CaptionId));
-                _sicol = GetAttributeValue(ref oXmlNode, ATTR_SIcol);
-                // A missing or non-numeric Width attribute leaves the width at its earlier value,
-                // and the attributes after Width are still read.
-                int width;
-                if (int.TryParse(GetAttributeValue(ref oXmlNode, ATTR_Width), out width))
-                    _width = width;
-
-                val = GetAttributeValue(ref oXmlNode, ATTR_Visible);
-                // An absent Visible attribute means visible, while an absent Mandatory attribute
-                // below means not mandatory.
-                _visible = string.IsNullOrEmpty(val) ? true : SmartUtil.ToBool(val);
-
-                val = GetAttributeValue(ref oXmlNode, ATTR_Mandatory);
-                _mandatory = string.IsNullOrEmpty(val) ? false : SmartUtil.ToBool(val);
-
-                val = GetAttributeValue(ref oXmlNode, ATTR_Align);
-                // Convert.ToInt32 throws on non-numeric text, so an Align of "left" jumps to the
-                // catch, and the Type attribute is then never read, leaving ColumnType unchanged.
-                _align = string.IsNullOrEmpty(val) ? -1 : Convert.ToInt32(val);
-
-                val = GetAttributeValue(ref oXmlNode, ATTR_Type);
-                _columntype = string.IsNullOrEmpty(val) ? eColumnType.TEXT : (eColumnType)Convert.ToInt32(val);
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failing step keep their new values, so a partly
-                // failed read leaves a mix of new and earlier settings.
+                // Only the caption keeps its earlier value; the attributes below are still read.
                 SIHelper.Instance.LogException(ex);
             }
+
+            // A missing Width attribute leaves the width at its earlier value.
+            _width = ReadNumber(oXmlNode, ATTR_Width, _width, _width);
+            // An absent Visible attribute means visible, while an absent Mandatory attribute
+            // means not mandatory.
+            _visible = ReadFlag(oXmlNode, ATTR_Visible, true, _visible);
+            _mandatory = ReadFlag(oXmlNode, ATTR_Mandatory, false, _mandatory);
+            _align = ReadNumber(oXmlNode, ATTR_Align, -1, _align);
+            _columntype = ReadType(oXmlNode, _columntype);
         }
         #endregion
 
